Callers that need the field entries for several item numbers at once, such as a barcode together with the fields it draws from, must call the finder once per number and merge the results. Each call rescans the whole format and the merged list loses the format's item order. I want one lookup that takes any number of item numbers and returns each matching entry once, in format order.

Today `FindFieldEntries(int idNumber)` walks `this.mFormat.Items` and keeps each item that is a `FieldEntry` whose `FieldIdNumber` equals the one number given. The `FieldEntries` property walks the same items and keeps every `FieldEntry`. A caller that cares about two or three numbers has to call `FindFieldEntries` once per number. That is a full pass over the items each time. Concatenating the results groups entries by number instead of keeping the order they have in the format. If the caller's numbers repeat, the same entry also appears twice. Field values that combine several sources, like check-digit barcodes built from other fields, probably need exactly this kind of lookup.

I plan a `params int[]` overload of `FindFieldEntries`. It goes through `this.FieldEntries` once and keeps an entry when its `FieldIdNumber` is among the given numbers. Because each entry is looked at once, it can be added at most once, and the result follows the format's order no matter how the numbers are ordered. The single-number method then delegates to it with a one-element array, so both share one matching rule. A separately named method would also work. The overload is better because the existing name already says what it does, and `params` lets callers write the numbers inline.

Existing calls stay as they are. A call like `FindFieldEntries(idNumber)` with one `int` still binds to the `int` overload, since C# prefers the normal form over the expanded `params` form. That overload returns the same list it does now: a fresh list, empty when there is no format or no match. Its comment stays true. For the new overload, a null or empty array matches nothing and gives an empty list rather than throwing. A missing format also gives an empty list, because the method checks `mFormat` itself. For membership I use `Array.IndexOf`. `System` is already imported, and the number lists are tiny, so building a set would be overkill.

Take a format whose field entries carry the numbers 3, 5, 3 and 7 in that order. Today `FindFieldEntries(5)` followed by `FindFieldEntries(3)` gives [5] and then [3, 3]. Merged, that is 5, 3, 3, which is not the format order. With the new overload, `FindFieldEntries(5, 3)` gives the entries numbered 3, 5 and 3 in format order, in a single pass. `FindFieldEntries(3, 3)` gives the two entries numbered 3, each once. `FindFieldEntries(9)` gives an empty list under both the old and new lines.

A test should cover four things. Order follows the format, not the arguments. Repeated numbers do not duplicate entries. Null, empty and format-less calls return empty lists. The single-number overload returns the same entries it does today, including several entries that share one number.

@@ -74,19 +74,7 @@
 		{
 			// A new list is built on every call. It is empty when there is no format or when no
 			// entry has the given number, and several entries may share one number.
-			List<FieldEntry> list = new List<FieldEntry>();
-			if (this.mFormat != null)
-			{
-				foreach (FormatItem item in this.mFormat.Items)
-				{
-					FieldEntry fieldEntry = (item is FieldEntry) ? (FieldEntry)item : null;
-					if (fieldEntry != null && fieldEntry.FieldIdNumber == idNumber) 
-					{
-						list.Add(fieldEntry);
-					}
-				}
-			}
-			return list;
+			return this.FindFieldEntries(new int[] { idNumber });
 		}
 		/// <summary>
 		/// フィールド項目一覧の取得
@@ -113,6 +101,29 @@
 			}
 		}
 		/// <summary>
+		/// 複数の項目識別番号でフィールド項目を検索
+		/// </summary>
+		/// <param name="idNumbers">項目識別番号一覧</param>
+		/// <returns>フィールド項目一覧</returns>
+		/// <seealso cref="FieldEntry.FieldIdNumber"/>
+		public IList<FieldEntry> FindFieldEntries(params int[] idNumbers)
+		{
+			// Entries come back in the format's item order, each at most once, whatever the order
+			// of the numbers or repeats among them. A null or empty array matches nothing.
+			List<FieldEntry> list = new List<FieldEntry>();
+			if (this.mFormat != null && idNumbers != null && idNumbers.Length > 0)
+			{
+				foreach (FieldEntry fieldEntry in this.FieldEntries)
+				{
+					if (Array.IndexOf(idNumbers, fieldEntry.FieldIdNumber) >= 0)
+					{
+						list.Add(fieldEntry);
+					}
+				}
+			}
+			return list;
+		}
+		/// <summary>
 		/// 現在の日時
 		/// </summary>
 		public DateTime CurrentDateTime
